The change-reward popup has a fixed set of reward slots, but a breeding task can list fewer rewards, or name one that has no part card. Such slots stay on screen as if they offered something, and clicking one fails with an exception. The popup should show only the slots that have a card to offer, and a click without a card behind it should leave the selection alone. A listed reward whose card turns up while the popup is still waiting for it should get its slot back. The waiting should end once the popup is gone.

The popup draws its rewards from a coroutine that walks the task's Rewards list and fills the widgets at the same index. Because the loop runs to task.Rewards.Count, a slot past the end of that list is never visited. Nothing in the pass tells it that it has no reward, so it keeps whatever state the popup was built with. A reward name with no part card ends much the same way: the lookup gives null and the body moves on with continue, leaving that slot untouched.

Leaving them untouched is worse than cosmetic, because the click handlers are fixed. They map to indices 0 to 3 regardless of the task, and ChooseReward uses the index directly on this.task.Rewards. A list that is too short makes that access throw. A name without a card gets past the access, but the next statement reads Id through a cast of a null card, which throws as well. The player sees something that looks like a choice and gets no reaction from it.

Take a task with two rewards, both with cards, in a popup with four slots. Today the loop handles i = 0 and i = 1 and stops. Slots 2 and 3 are left as they are, and a click on the third calls ChooseReward(2), which asks a two-element list for element 2. With the change the loop runs over i = 0 to 3. For i = 2 the test 2 >= 2 holds, the lookup gives null, and the slot is switched off; i = 3 goes the same way.

The walk therefore has to be over slots and not over rewards. Looping to this.RewardImages.Count makes every slot get a decision in every pass, and it also makes the present check for i beyond the image count unnecessary. Rewards beyond the number of slots are still not drawn, simply because the loop never reaches them. I keep RewardImages as the measure since the current bound check already treats it as the number of slots.

Both ChooseReward and the drawing pass need the same answer to the question of which card sits at an index, so I put that in one helper, GetRewardCard. It returns null for an index past the list and otherwise returns whatever the card manager finds. The helper takes the task as an argument because the coroutine works on the task it was started with. The coroutine can then use the cardManager field that ChooseReward already relies on, and its own local copy of the service goes away.

Hiding is a second helper, SetSlotVisible, which switches the button, background, image and pieces label together. I prefer switching each of them to switching only the button, because I don't want to assume that the others are its children in the prefab. The check icon is different: whether it shows depends on the selection, so the helper only ever turns it off. For a visible slot the pass goes on to decide about the check icon by comparing ids, as it does now.

I considered dimming or disabling the empty slots instead. The colours are already spoken for, with one meaning chosen and one meaning not chosen, so a third look would need a new colour and an explanation for the player. Hiding says plainly that there is nothing there. The cost is that two remaining slots stay where they are and are not centred. Moving them depends on how the prefab is laid out, so I leave that out.

Hiding brings one new risk. The present comment says polling ends as soon as at least one reward card has a loaded sprite. Suppose a listed name has no card on the first pass but the manager finds it two seconds later. Today a click would then still work, since ChooseReward does its own lookup. If the slot were hidden and polling had already ended, the player could no longer reach that reward. So a listed reward without a card has to keep the polling alive.

That is what cardMissing is for. It is reset at the start of each pass and set when a null card belongs to an index inside the Rewards list. The loop goes on while no image is loaded or a card is missing, still with the limit of 50 passes. With four names of which the second has no card, the present code can finish after one pass with slot 1 untouched. The new code hides slot 1, keeps looking every two seconds, and shows the slot in the pass that finds its card.

An index past the end of the list must not count as missing, or every short list would poll to the limit for a card that cannot come. In the two-reward example, 2 < 2 is false, so cardMissing stays false and the loop ends once a sprite is loaded, as before. A name that never gets a card does use all 50 passes while the popup stays open. Each pass is a handful of lookups and widget assignments, so I accept that.

The coroutine is started on Bootstrap, so closing the popup probably does not stop it. That matters more now, because a pass touches widgets even for slots without a card, and touching a destroyed widget raises an exception in Unity. Adding this != null to the loop condition ends the polling after the popup object has been destroyed, using Unity's own null comparison. It is checked right after each wait, which is when the popup can have disappeared.

The guard in ChooseReward stays useful although hidden slots cannot normally be clicked. It keeps the handler correct by itself if it is reached some other way, and it returns before the selection is assigned or a redraw begins. For a slot that has a card, the selected id and the redraw are the same as today. Confirming is not touched either: if the popup has no card at all, it still has the id it started with, and what that should mean is a separate question.

Nothing changes for the code that opens the popup. BreedingTaskManager passes a ChangeRewardNotificationData holding the current task, and that remains all the popup needs. The public lists keep their names, so the prefab wiring holds. One thing to check in the prefab is that the lists have equal lengths: the unused slots are now indexed too, and an uneven list that went unnoticed behind a short reward list would fail. The comments on the handlers, the selection and the polling need to say what now happens.

A test should open the popup with two rewards and four slots, and pin that slots 0 and 1 are active, that 2 and 3 are inactive, and that OnClick3 neither throws nor moves the highlight. A second case should make the card manager return null for one listed name at first and a card later, with another sprite already loaded, and expect the slot to appear. A full list of four should keep all slots visible, and destroying the popup during the wait should end the polling quietly.

@@ -3,7 +3,8 @@
  * pay for the change. ProcessData takes the task, seeds the selected card id from the task's
  * SuccessCardId and shows the price for the task's difficulty. Every Setup call, from ProcessData
  * or from a reward click, starts a coroutine on Bootstrap that draws the reward cards and
- * highlights the one whose id matches the selection. Confirming hands the selected id to
+ * highlights the one whose id matches the selection. Slots without a card to offer are hidden and
+ * cannot be chosen. Confirming hands the selected id to
  * BreedingTaskManager.OnChangeReward and closes the popup.
  */
 using System;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// The four reward button handlers map to indices 0 to 3 of the task's Rewards list.
+    /// The four reward button handlers map to indices 0 to 3 of the task's Rewards list. A handler
+    /// whose index has no card behind it does nothing.
     /// </summary>
     public void OnClick1()
     {
@@ -165,49 +167,100 @@
 
     /// <summary>
     /// Resolves the reward name at index to its part card and makes that card's id the selection,
-    /// then redraws so the check icon and colours move to it.
+    /// then redraws so the check icon and colours move to it. An index without a card leaves the
+    /// selection as it is.
     /// </summary>
     private void ChooseReward(int index)
     {
-        ICard card = this.cardManager.GetCardByNameAndType(this.task.Rewards[index], CardType.Part);
+        ICard card = this.GetRewardCard(this.task, index);
+
+        if (card == null)
+        {
+            return;
+        }
 
         this.successCardId = ((ITradable)card).Id;
 
         this.Setup();
     }
 
+    /// <summary>
+    /// Finds the part card offered at the given index of the task's Rewards list. Returns null when
+    /// the list is too short for the index or when the name there has no part card.
+    /// </summary>
+    private ICard GetRewardCard(VOBreedingTask breedingTask, int index)
+    {
+        if (index >= breedingTask.Rewards.Count)
+        {
+            return null;
+        }
+
+        return this.cardManager.GetCardByNameAndType(breedingTask.Rewards[index], CardType.Part);
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets of one reward slot. The check icon is only ever switched off
+    /// here, because on a visible slot it depends on the selection.
+    /// </summary>
+    private void SetSlotVisible(int index, bool visible)
+    {
+        this.RewardButtons[index]
+            .gameObject.SetActive(visible);
+        this.RewardBackgrounds[index]
+            .gameObject.SetActive(visible);
+        this.RewardImages[index]
+            .gameObject.SetActive(visible);
+        this.RewardPiecesLabels[index]
+            .gameObject.SetActive(visible);
+
+        if (!visible)
+        {
+            this.RewardCheckIcons[index]
+                .gameObject.SetActive(false);
+        }
+    }
+
     private void Setup()
     {
         Bootstrap.Instance.StartCoroutine(this.SetCardImage(this.task));
     }
 
     /// <summary>
-    /// Polls up to 50 times, 2 seconds apart, until at least one reward card has a loaded sprite.
-    /// Each pass also refreshes piece counts and the selection highlight, so a click during loading
-    /// shows up on the next pass. Rewards beyond the number of image slots, and names with no part
-    /// card, are skipped.
+    /// Polls up to 50 times, 2 seconds apart, until at least one reward card has a loaded sprite
+    /// and every listed reward that has a slot also has its card. Polling ends early when the popup
+    /// is destroyed. Each pass also refreshes piece counts and the selection highlight, so a click
+    /// during loading shows up on the next pass. Slots without a card are hidden until a pass finds
+    /// one; rewards beyond the number of image slots are skipped.
     /// </summary>
     private IEnumerator SetCardImage(VOBreedingTask task)
     {
         bool      imageLoaded      = false;
         int       failbackCounter = 0;
-        ICardManager cardManager = ServiceLocator.Instance.GetService<ICardManager>();
-        while (!imageLoaded && failbackCounter < 50)
+        bool      cardMissing      = false;
+        // The coroutine runs on Bootstrap and can outlive the popup, whose widgets must not be
+        // touched once it is destroyed.
+        while (this != null && (!imageLoaded || cardMissing) && failbackCounter < 50)
         {
             failbackCounter++;
-            for (int i = 0; i < task.Rewards.Count; i++)
+            cardMissing = false;
+            for (int i = 0; i < this.RewardImages.Count; i++)
             {
-                if (i >= this.RewardImages.Count)
+                ICard card = this.GetRewardCard(task, i);
+
+                if (card == null)
                 {
+                    // Only a listed reward is worth waiting for; a slot past the end of the list
+                    // never gets a card.
+                    if (i < task.Rewards.Count)
+                    {
+                        cardMissing = true;
+                    }
+
+                    this.SetSlotVisible(i, false);
                     continue;
                 }
 
-                ICard card = cardManager.GetCardByNameAndType(task.Rewards[i], CardType.Part);
-
-                if (card == null)
-                {
-                    continue;
-                }
+                this.SetSlotVisible(i, true);
 
                 var animationFrame = card.GetCardImageSprite();
                 if (animationFrame != null)
